Steering right is tuned only by numbers written into Update: one degree per held frame, a stop just past -30, and a separate push strength for each of the ten cars. Changing how fast the wheel turns, how far it may turn, or how hard a car is pushed means editing code and rebuilding. I want these tunable per scene in the inspector, with sensible guards against values that would break steering. Today's defaults must stay, so existing scenes and the race tests drive exactly as now.

Today the right handle does three tunable things inside Update, and none of them can be tuned. The guard reads the shared "Rotation" key and lets a frame through only while the stored value is at least -30. Then it copies the value into the scratch Rotation field, subtracts one, and writes it back. Then, further down, each of the ten cars gets a right-pointing impulse whose factor is written inline, from 0.12f for SmallCar up to 0.25f for Motorcycle and Nokcha.

So turn speed, turn limit and push strength all live as literals. A designer who finds the motorcycle too twitchy, or who wants a scene with a sharper wheel, has to edit the script and rebuild. Because the same component probably sits in every scene that has the handle, a literal change also affects all of them at once. Public fields with initializers fix both: each instance carries its own values and the initializers keep today's behaviour wherever nobody touches them.

I want two steering fields, RotationStep and RotationLimit, and ten push fields, SmallCarPush through NokchaPush, named after the rigidbody fields they belong to so the inspector reads naturally. I place them right after the handle bodies and group them under Header attributes, with tooltips on the two steering values since their meaning is less obvious than a push strength. The push fields default to the exact literals in use now: 0.12f, 0.14f, 0.16f four times, 0.25f, 0.2f twice and 0.25f.

The limit needs more care than the literals suggest. The present test is ">= -30" before a decrement of one, so the value actually rests at -31, which the comment in Update already spells out. If I kept the shape "value >= limit, then subtract step", a limit would mean something odd, and a larger step would either overshoot the limit or stop short of it. Instead I express the limit as the lowest reachable value: the frame runs while the stored value is strictly above RotationLimit, and the new value is Mathf.Max of the stored value minus RotationStep and RotationLimit. Then RotationLimit is literally where the wheel stops, whatever the step.

With the defaults of 1 and -31 this matches the current lines exactly for integers. A stored value of -30 passes the old test (-30 >= -30), becomes -31, and the next frame fails. Under the new lines -30 > -31 passes, Max(-31, -31) gives -31, and at -31 the test -31 > -31 fails. A stored 0 becomes -1 under both. So the default limit is -31, not -30, precisely so that nothing observable shifts.

A larger step shows why the clamp matters. With RotationStep at 3 and the stored value at -29, the unclamped arithmetic would give -32, one past the limit; Mathf.Max brings it to -31 and the next frame stops. From 0 the same step gives -3, -6 and so on, so the wheel turns three times as fast and still lands exactly on the limit.

The impulses change only in where the factor comes from: each AddForce now multiplies Vector2.right by its car's push field instead of a literal. Order of the car blocks, the transform assignments and ForceMode2D.Impulse stay as they are. The impulse is still applied once per held frame, so the existing caveat about press length and frame rate still holds; making it frame-rate independent would change how the cars move today and is not what is asked.

Inspector values can be nonsense, so I add an OnValidate. A step of zero would make every held frame write the same value, and a negative step would turn the right handle into a left one; I clamp the step to at least one. A positive limit would stop the right handle before it turns right at all, so the limit is clamped to at most zero; zero itself is allowed and simply means the right handle can only bring the wheel back to centre after a left turn. Negative pushes would shove a car left while steering right, so every push is clamped at zero. OnValidate runs in the editor when values change, which is the only place these fields are set by hand.

I considered collapsing the ten car blocks into arrays and a loop, which the repetition invites. That would change how scenes wire the component and the field names other code may rely on; the scene setup passes bodies into this script, probably by those field names. Adding fields alongside the existing ones leaves every assignment intact.

Storage stays the same: the key is still "Rotation", still an int, still reset to zero in Awake, and the left handle still reads and writes it. Keeping RotationStep and RotationLimit as int keeps the stored value integral. One thing to check afterwards is the left handle: it probably has its own hard-coded +31 limit, so if someone lowers RotationLimit here to, say, -45, the wheel becomes asymmetric. That is a per-scene choice and not something this file can enforce.

Comments that become false need mending. The file header says the value drops "by one degree"; it now drops by RotationStep, one by default, never below RotationLimit, and the pushes are per car in the inspector. The Update comment describing the -31 floor now has to describe the clamp and note that the defaults reproduce it. The impulse comment naming the factors 0.12 to 0.25 now has to say those are the defaults and that symmetry with the left handle holds only while they are left alone.

Existing scenes keep working because Unity fills serialized fields that are missing from saved data with their initializers, so every instance already placed gets 1, -31 and the current pushes. The race test that releases the left handle, presses the right one and waits three seconds therefore sees the same angles and the same motion.

A test should pin down the default path: starting from 0 and holding, the stored value walks down by one per frame and settles at -31, never -32. A second case should set RotationStep to 3 and start at -29 to confirm the value lands on -31 and then stays. A third should set one car's push to zero and confirm that car receives no horizontal velocity from the handle while the others still do, and one more should check that OnValidate raises a step of 0 to 1 and lowers a limit of 5 to 0.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the left handle for steering right. While the pointer is held, each frame lowers the
- * shared PlayerPrefs "Rotation" value by one degree and sets it as the z rotation of all ten cars
- * and their handle bodies. It also pushes each car right with its own impulse. Pointer events only
+ * shared PlayerPrefs "Rotation" value by RotationStep degrees (one by default), never below
+ * RotationLimit, and sets it as the z rotation of all ten cars and their handle bodies. It also
+ * pushes each car right with its own impulse, set per car in the inspector. Pointer events only
  * flip a flag; Update does the work.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
     public Rigidbody2D F1_Rainbow_Handle;
     public Rigidbody2D Nokcha_Handle;
 
+    [Header("Steering")]
+    [Tooltip("Degrees the shared rotation is lowered on each frame the handle is held.")]
+    public int RotationStep = 1;
+    [Tooltip("Lowest value the shared rotation may reach while steering right.")]
+    public int RotationLimit = -31;
+
+    [Header("Push per held frame")]
+    public float SmallCarPush = 0.12f;
+    public float NormalCarPush = 0.14f;
+    public float BenzPush = 0.16f;
+    public float BMWPush = 0.16f;
+    public float BugattiPush = 0.16f;
+    public float LamborghiniPush = 0.16f;
+    public float MotorcyclePush = 0.25f;
+    public float F1Push = 0.2f;
+    public float F1_RainbowPush = 0.2f;
+    public float NokchaPush = 0.25f;
+
     /// <summary>
     /// True only between pointer down and pointer up; Update does nothing while it is false.
     /// </summary>
@@ -46,6 +65,24 @@
         // Resets the shared angle to zero at load, matching the reset in Handle_Left.
         PlayerPrefs.SetInt("Rotation", 0);
     }
+    private void OnValidate()
+    {
+        // Keep inspector values usable: a step below one would stall or reverse the turn, a limit
+        // above zero would stop the right handle before it turned right, and a negative push
+        // would shove a car left while steering right.
+        RotationStep = Mathf.Max(RotationStep, 1);
+        RotationLimit = Mathf.Min(RotationLimit, 0);
+        SmallCarPush = Mathf.Max(SmallCarPush, 0f);
+        NormalCarPush = Mathf.Max(NormalCarPush, 0f);
+        BenzPush = Mathf.Max(BenzPush, 0f);
+        BMWPush = Mathf.Max(BMWPush, 0f);
+        BugattiPush = Mathf.Max(BugattiPush, 0f);
+        LamborghiniPush = Mathf.Max(LamborghiniPush, 0f);
+        MotorcyclePush = Mathf.Max(MotorcyclePush, 0f);
+        F1Push = Mathf.Max(F1Push, 0f);
+        F1_RainbowPush = Mathf.Max(F1_RainbowPush, 0f);
+        NokchaPush = Mathf.Max(NokchaPush, 0f);
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         Check = true;
@@ -57,60 +94,61 @@
     }
     void Update()
     {
-        // The test runs before the decrement, so the lowest reachable value is -31. At -30 the
-        // value passes, becomes -31, and further frames stop. Since both handles share the key,
-        // pressing right after a full left turn counts down from 31 through zero toward -31.
-        if(Check == true && PlayerPrefs.GetInt("Rotation")>= -30)
+        // The value is lowered by RotationStep and clamped at RotationLimit, the lowest reachable
+        // value. With the defaults (1 and -31) a value of -30 passes, becomes -31, and further
+        // frames stop. Since both handles share the key, pressing right after a full left turn
+        // counts down from 31 through zero toward the limit.
+        if(Check == true && PlayerPrefs.GetInt("Rotation") > RotationLimit)
         {
             // Re-read every frame so any change made by the left handle since the last frame is
             // included.
             Rotation = PlayerPrefs.GetInt("Rotation");
-            Rotation -= 1;
+            Rotation = Mathf.Max(Rotation - RotationStep, RotationLimit);
             PlayerPrefs.SetInt("Rotation", Rotation);
             // Setting the transform directly turns each body instantly to the shared angle, not by
             // torque.
             SmallCar.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             SmallCar_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             // The impulse is applied once per held frame, so a longer press or a higher frame rate
-            // gives a larger total push. The factors match the left handle (0.12 to 0.25), so the
-            // steering is symmetric.
-            SmallCar.AddForce(Vector2.right*0.12f,ForceMode2D.Impulse);
+            // gives a larger total push. The factors default to the left handle's (0.12 to 0.25),
+            // so the steering stays symmetric unless a push is changed in the inspector.
+            SmallCar.AddForce(Vector2.right*SmallCarPush,ForceMode2D.Impulse);
 
             NormalCar.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             NormalCar_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            NormalCar.AddForce(Vector2.right * 0.14f, ForceMode2D.Impulse);
+            NormalCar.AddForce(Vector2.right * NormalCarPush, ForceMode2D.Impulse);
 
             Benz.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             Benz_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            Benz.AddForce(Vector2.right * 0.16f, ForceMode2D.Impulse);
+            Benz.AddForce(Vector2.right * BenzPush, ForceMode2D.Impulse);
 
             BMW.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             BMW_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            BMW.AddForce(Vector2.right * 0.16f, ForceMode2D.Impulse);
+            BMW.AddForce(Vector2.right * BMWPush, ForceMode2D.Impulse);
 
             Bugatti.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             Bugatti_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            Bugatti.AddForce(Vector2.right * 0.16f, ForceMode2D.Impulse);
+            Bugatti.AddForce(Vector2.right * BugattiPush, ForceMode2D.Impulse);
 
             Lamborghini.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             Lamborghini_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            Lamborghini.AddForce(Vector2.right * 0.16f, ForceMode2D.Impulse);
+            Lamborghini.AddForce(Vector2.right * LamborghiniPush, ForceMode2D.Impulse);
 
             Motorcycle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             Motorcycle_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            Motorcycle.AddForce(Vector2.right * 0.25f, ForceMode2D.Impulse);
+            Motorcycle.AddForce(Vector2.right * MotorcyclePush, ForceMode2D.Impulse);
 
             F1.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             F1_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            F1.AddForce(Vector2.right * 0.2f, ForceMode2D.Impulse);
+            F1.AddForce(Vector2.right * F1Push, ForceMode2D.Impulse);
 
             F1_Rainbow.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             F1_Rainbow_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            F1_Rainbow.AddForce(Vector2.right * 0.2f, ForceMode2D.Impulse);
+            F1_Rainbow.AddForce(Vector2.right * F1_RainbowPush, ForceMode2D.Impulse);
 
             Nokcha.transform.rotation = Quaternion.Euler(0, 0, Rotation);
             Nokcha_Handle.transform.rotation = Quaternion.Euler(0, 0, Rotation);
-            Nokcha.AddForce(Vector2.right * 0.25f, ForceMode2D.Impulse);
+            Nokcha.AddForce(Vector2.right * NokchaPush, ForceMode2D.Impulse);
         }
 
 
